The day rows of a trip are saved in two ways, by the background save and by the refresh button, and each way spells out for itself how the request is built and when a save counts as failed. The two can drift apart unnoticed. Both should follow one definition of saving and one of failure, with messages, threading and order unchanged.

The worker branch for UpdateReisekostenReiseTage and the refresh handler contain the same three steps: create a LohnRequest, fill ReisekostenReiseTage from TableTage.ToList(), and call WebApiLohn.Execute with the update command. The judgement of the answer is duplicated too. The completion handler and the refresh handler both treat a null result, or a Fehlermeldung other than KeinFehler, as a failure and raise the same GlobalMessage-FehlerDatenSpeichern alert. If someone adds a field to the save request or refines what counts as an error, they have to remember both spots, and forgetting one gives a refresh that behaves differently from a normal save.

I want two small private methods. SaveReiseTage builds the request, sends it and returns the LohnResult; ReportFailedSave takes a result, shows the alert if it is a failure, and tells the caller whether it did. I keep them apart because the background path needs them at different moments: the sending happens in the worker branch, while the alert belongs in the completion code. A single method doing both would pull the alert onto the worker thread.

The other obvious route is to have the refresh handler go through Execute as well, so that only one save path remains. I decide against it. The handler deliberately saves synchronously and starts the reload only after success, as its own comment says. Routing it through the worker would need some way to chain the reload after the save, and it would change what the user sees while the call runs. That is a behaviour change, not a tidy-up.

ReportFailedSave tests for success first, so the condition is the negation of the present one and needs care. With a null result, the present check is true at its first half, alerts and returns; the new check fails at result != null, falls through to the alert and returns true, so the caller returns as well. With a result whose Fehlermeldung is KeinFehler, the present check is false and the code carries on; the new method returns false without an alert, and the completion handler goes on to the DlgReiseVma step while the refresh handler goes on to the reload. Any other Fehlermeldung alerts and stops in both versions. The null test still comes before the property access, so a missing result cannot throw there.

The threading stays as it is: SaveReiseTage runs on whichever thread calls it, so the rows are still copied on the worker for a background save and on the UI thread for a refresh. The page's dialog calls Speichern, whose signature is untouched. A test should pin the three outcomes, null, KeinFehler and some other Fehlermeldung, for both paths: one alert on failure with no reload and no closing of the dialog, and no alert on success. It should also check that every row in TableTage reaches the request, whether or not it was changed.

@@ -127,11 +127,7 @@
                 if (_command  == privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseTage)
                 {
                     // A failed save is reported and changes nothing further.
-                    if (_result == null || _result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
-                    {
-                        MyRadWindow.Alert("GlobalMessage-FehlerDatenSpeichern");
-                        return;
-                    }
+                    if (ReportFailedSave(_result)) return;
                     // Only a DlgReiseVma parent reloads the model and closes after a successful
                     // save; with any other parent the page stays as it is.
                     if (_parent is DlgReiseVma dlg)
@@ -161,12 +157,29 @@
             }
             if (_command == privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseTage)
             {
-                privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
-                // Every row is sent, whether or not it changed; ToList copies the current rows
-                // into a new list for the request.
-                request.ReisekostenReiseTage = TableTage.ToList();
-                _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseTage, request);
-            }
+                _result = SaveReiseTage();
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of every row, whether or not it changed, on the calling thread.
+        /// </summary>
+        private LohnResult SaveReiseTage()
+        {
+            privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
+            request.ReisekostenReiseTage = TableTage.ToList();
+            return WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseTage, request);
+        }
+
+        /// <summary>
+        /// Alerts the user and returns true if the save failed; call it on the UI thread only.
+        /// </summary>
+        private bool ReportFailedSave(LohnResult result)
+        {
+            if (result != null && result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler) return false;
+
+            MyRadWindow.Alert("GlobalMessage-FehlerDatenSpeichern");
+            return true;
         }
 
         private void GridTage_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -265,15 +278,9 @@
         {
             // Saves synchronously on the UI thread, outside the worker, and starts the background
             // reload only after the save succeeds.
-            privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
-            request.ReisekostenReiseTage = TableTage.ToList();
-            LohnResult result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseTage, request);
+            LohnResult result = SaveReiseTage();
             // A failed save is reported and the rows are not reloaded, so the pending edits stay.
-            if (result == null || result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
-            {
-                MyRadWindow.Alert("GlobalMessage-FehlerDatenSpeichern");
-                return;
-            }
+            if (ReportFailedSave(result)) return;
 
             Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllReisekostenReiseTage);
         }
